A decoration material is only checked for its name and number. One with no Revit material linked, or with a thickness of zero, below zero or not a real number, looks fine until modeling uses it. We want the material to report these two problems itself, at once when the value changes and without needing the list of other materials. It should also say whether it has any problem at all and give all its messages as one text, with bound views kept up to date. The existing name and number messages and the saved data must stay as they are.

The material carries five serialized values, but only two of them have a validation message: MaterialNameError and MeterialNumError. MaterialQualityId and Thickness go through Set like everything else and accept whatever they are given. An id of 0, which is what a fresh object holds, or a thickness of -5 is stored and announced, and nothing on the object says that it is unusable.

That matters because of where the values end up. The modeling code builds an ElementId straight from MaterialQualityId, so a material that never had a Revit material linked is carried all the way into modeling. The thickness is probably used there too, when layers or offsets are worked out, though I would have to check exactly how. The depot entry is the natural place to notice both, because that is where the user can still correct them.

The two missing checks differ in kind from the existing ones. Whether a name is a duplicate depends on every other material, which is why the name and number messages are stored and have to be filled by ReflushValidate. Whether a thickness is usable depends on this one object. So I do not want to store two more strings and fill them in the same call: they would be stale between an edit and the next call, and null after loading, which the class reads as no error.

Instead, MaterialQualityError and ThicknessError are computed from their fields each time they are read. They are right on a new object, after deserialization and after every assignment, with no call to forget. The price is that a computed property has no setter to raise its own event, so the setter of the source value has to announce it. I let Set take the names of derived results and raise them after the main event. Existing calls that pass no derived names behave exactly as before.

With four possible messages, a view or a save command would otherwise have to know all of them by name. HasError answers the simple question, and ErrorText joins the non-empty messages with a full-width semicolon, in the order number, name, Revit material, thickness. Both read from one private sequence, so they cannot disagree. When nothing is wrong, ErrorText is an empty string and not null, which follows from string.Join on an empty sequence.

Implementing INotifyDataErrorInfo would be the other obvious route, since the namespace is already imported. I decide against it because WPF bindings react to that interface by default and would start drawing error adorners on fields next to whatever the views already do with the message strings. Plain properties in the style of the two existing ones change nothing on screen until a view binds to them.

The rule for the Revit material is that the id must be greater than 0. The unset int is 0, the invalid id in Revit is -1, and negative ids belong to built-in items and not to materials in a document. I check the id and not MaterialQualityName because the id is what modeling uses. An id that is positive but no longer exists in the open document cannot be detected here, as this class has no document, and I leave that alone.

The rule for the thickness is a finite number above 0. Writing it as value > 0 has the useful effect that NaN fails the comparison, and infinity needs its own test. The message therefore asks for a finite number greater than 0, so it is correct for all of these cases. Zero is flagged on purpose: it is also the value of a thickness nobody has filled in. Nothing is rejected or corrected, so a material with thickness 0 can still be stored and loaded.

Take a material with number M01, name 乳胶漆, id 0 and thickness 0, validated against lists holding only itself. Under the present lines both messages are null and the entry looks clean. Under the new lines HasError is true and ErrorText is 未关联Revit材质；厚度必须为大于0的有限数值. Setting Thickness to 10 then raises Thickness, ThicknessError, HasError and ErrorText in that order, and ErrorText shrinks to 未关联Revit材质. With id 7 as well, HasError becomes false. Today that same assignment of 10 raises only the Thickness event.

A listener will therefore see more events than before, and some of them can announce an unchanged result: going from 10 to 12 raises ThicknessError although it is null both times. I accept that, because comparing old and new messages would add machinery for a cheap re-read. The comment at the top says that events come only when a value changes, so it has to mention the derived results. It also has to say which messages still depend on ReflushValidate. A handler that reacts to any property name at all deserves a look, as does any grid that generates its columns from the public properties.

The stored format does not move. The new members carry no DataMember attribute and the class is an opt-in data contract, so neither saved files nor the deep copy through the serializer contain them. The name and number part of HasError keeps its old limit: after loading, those two strings are null until the next ReflushValidate, so a duplicate name is only counted from then on. I state this in the summary of HasError so that nobody reads it as a full check on freshly loaded data.

Tests should pin the boundaries: ids -1, 0 and 1, and thicknesses -5, 0, 0.5, NaN and positive infinity. They should check the order and the separator of ErrorText when several messages apply, and the empty string when none does. One test should record the event names for a thickness change and confirm that assigning the same value again raises nothing. A last one should round-trip a material through the serializer and confirm that both computed messages are right without ReflushValidate being called.

@@ -1,8 +1,10 @@
 /*
  * Holds one decoration material as a data-contract object. Its setters raise PropertyChanged only
- * when a value actually changes. The five DataMember properties are serialized. The two error
- * strings are not, so they have to be filled again by calling ReflushValidate with the names and
- * numbers of every material, this one included.
+ * when a value actually changes, and then also for the read-only results derived from that value.
+ * The five DataMember properties are serialized. The name and number error strings are not, so
+ * they have to be filled again by calling ReflushValidate with the names and numbers of every
+ * material, this one included. The Revit material and thickness messages depend on this object
+ * alone. They are computed on reading and need no such call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,7 +49,11 @@
         /// Revit材质的ElementId整数值
         /// </summary>
         [DataMember]
-        public int MaterialQualityId { get => materialQualityId; set => Set(ref materialQualityId, value, nameof(MaterialQualityId)); }
+        public int MaterialQualityId
+        {
+            get => materialQualityId;
+            set => Set(ref materialQualityId, value, nameof(MaterialQualityId), nameof(MaterialQualityError), nameof(HasError), nameof(ErrorText));
+        }
 
         /// <summary>
         /// Revit材质名称
@@ -59,17 +65,53 @@
         /// 厚度(mm)
         /// </summary>
         [DataMember]
-        public double Thickness { get => thickness; set => Set(ref thickness, value, nameof(Thickness)); }
+        public double Thickness
+        {
+            get => thickness;
+            set => Set(ref thickness, value, nameof(Thickness), nameof(ThicknessError), nameof(HasError), nameof(ErrorText));
+        }
 
         /// <summary>
         /// 材料名称的校验信息，为空表示无误
         /// </summary>
-        public string MaterialNameError { get => materialNameError; set => Set(ref materialNameError, value, nameof(MaterialNameError)); }
+        public string MaterialNameError
+        {
+            get => materialNameError;
+            set => Set(ref materialNameError, value, nameof(MaterialNameError), nameof(HasError), nameof(ErrorText));
+        }
 
         /// <summary>
         /// 材料编号的校验信息，为空表示无误
         /// </summary>
-        public string MeterialNumError { get => meterialNumError; set => Set(ref meterialNumError, value, nameof(MeterialNumError)); }
+        public string MeterialNumError
+        {
+            get => meterialNumError;
+            set => Set(ref meterialNumError, value, nameof(MeterialNumError), nameof(HasError), nameof(ErrorText));
+        }
+
+        /// <summary>
+        /// 关联Revit材质的校验信息，为空表示无误
+        /// </summary>
+        public string MaterialQualityError => ValidateMaterialQuality(MaterialQualityId);
+
+        /// <summary>
+        /// 厚度的校验信息，为空表示无误
+        /// </summary>
+        public string ThicknessError => ValidateThickness(Thickness);
+
+        /// <summary>
+        /// 是否存在任一校验错误，其中名称与编号以最近一次ReflushValidate的结果为准
+        /// </summary>
+        public bool HasError => Errors.Any();
+
+        /// <summary>
+        /// 全部校验信息，依次为编号、名称、Revit材质、厚度，以分号连接，无误时为空字符串
+        /// </summary>
+        public string ErrorText => string.Join("；", Errors);
+
+        private IEnumerable<string> Errors =>
+            new[] { MeterialNumError, MaterialNameError, MaterialQualityError, ThicknessError }
+                .Where(error => !string.IsNullOrEmpty(error));
 
         /// <summary>
         /// 按全部材料的名称与编号重新校验：不能为空，也不能与其他材料重复(列表中含自身，出现两次即重复)
@@ -94,7 +136,20 @@
             return all != null && all.Count(item => item == value) > 1 ? title + "重复" : null;
         }
 
-        private void Set<T>(ref T field, T value, string name)
+        private static string ValidateMaterialQuality(int id)
+        {
+            // 0 is the unset value and -1 is Revit's invalid id. Other negative ids are built-in
+            // items, never materials of a document.
+            return id > 0 ? null : "未关联Revit材质";
+        }
+
+        private static string ValidateThickness(double value)
+        {
+            // NaN fails the comparison as well, so only infinity needs a test of its own.
+            return value > 0 && !double.IsInfinity(value) ? null : "厚度必须为大于0的有限数值";
+        }
+
+        private void Set<T>(ref T field, T value, string name, params string[] derivedNames)
         {
             // Uses default equality, so assigning the same string or the same double again raises
             // no event.
@@ -106,6 +161,11 @@
             // value.
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // Derived results have no setter of their own, so they are announced with their source.
+            foreach (string derivedName in derivedNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivedName));
+            }
         }
     }
 }
